The benchmark-file test writes to the real default path that the parameterless evaluator reads, then deletes that file when it finishes. On a machine that already has benchmark results there, running the test suite overwrites them and then removes them for good. The test should leave the machine as it found it. Any existing file must come back with its original contents, and a file the test created must still be removed.

ReadsTheMachinesBenchmarkFile takes GpuUsageEvaluator.BenchmarkDataPointsPath and notes whether the folder exists, so it can remove a folder it had to create. It then writes a serialized BenchmarkData with File.Create, overwrites the file with "not a benchmark", and calls File.Delete(path) in the finally block without any condition. The folder is handled carefully, but the file is not. The test never checks whether a file was already at that path. Because this is the machine's real benchmark location, a developer or build agent that has run the benchmarks loses that file on every test run.

Take a machine whose file holds real QuickSync data points. Today, after the test, the path no longer exists. From then on, new GpuUsageEvaluator() on that machine falls back to DefaultVpUsageValueOnQuickSync and the Nvidia defaults instead of using measured data. Once the test keeps the file aside, the same machine gets back the exact bytes it had before, and the evaluator reads the same points as before the run. On a machine with no file, the behaviour stays as it is today: the test creates the file and then deletes it.

I want the same approach the test already uses for the folder. It records the state before touching anything and undoes only what it changed. I read the existing file as raw bytes rather than deserializing it. That way a malformed or older-format file is restored unchanged, and the restore step cannot fail because of the content. I also record the last write time and set it again after writing the bytes back. The file then looks untouched, which matters if anything probably judges how fresh the benchmarks are from that timestamp. I considered moving the file to a temporary name and renaming it back. That leaves the file missing under its real name if the process dies between the two steps, and copying bytes into memory does not have that gap.

I take the snapshot before Directory.CreateDirectory runs. When the folder is missing, File.Exists is false, so the saved contents stay null and the finally block deletes the file as it does now. The folder-removal branch then works unchanged. The two cases cannot overlap: if createdFolder is true there was no prior file, and if there was a prior file the folder existed, so the folder is never removed while it holds a restored file. The restore is in the finally block, so it also runs when one of the assertions fails. That is exactly when a clobbered file would otherwise be left behind with the test's data or "not a benchmark" in it.

The comment above the setup currently says the file is removed afterwards. That is no longer true when a file existed before the test, so I reword it to describe restore-or-remove. The comment about removing only a folder the test created stays accurate. The assertions are unchanged: both expectations, 3.1104 from the written file and DefaultVpUsageValueOnQuickSync for unreadable content, are checked exactly as before.

@@ -93,10 +93,19 @@
         [Fact]
         public void ReadsTheMachinesBenchmarkFile()
         {
-            // Writes to the real default path that the parameterless evaluator reads, so the file,
-            // and any folder the test had to create, are removed afterwards.
+            // Writes to the real default path that the parameterless evaluator reads. A benchmark
+            // file the machine already has is kept aside and put back afterwards with its
+            // original contents and timestamp; otherwise the file, and any folder the test had to
+            // create, are removed afterwards.
             var path = GpuUsageEvaluator.BenchmarkDataPointsPath;
             bool createdFolder = !Directory.Exists(Path.GetDirectoryName(path));
+            byte[] originalContents = null;
+            DateTime originalWriteTime = default(DateTime);
+            if (File.Exists(path))
+            {
+                originalContents = File.ReadAllBytes(path);
+                originalWriteTime = File.GetLastWriteTimeUtc(path);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             try
             {
@@ -118,7 +127,16 @@
             }
             finally
             {
-                File.Delete(path);
+                if (originalContents != null)
+                {
+                    // The machine's own benchmark results survive the test unchanged.
+                    File.WriteAllBytes(path, originalContents);
+                    File.SetLastWriteTimeUtc(path, originalWriteTime);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
                 // Only a folder this test created is deleted; a folder that already existed is
                 // left in place.
                 if (createdFolder)
